A listener for window position changes can tell when a window is being shown, but not when it is being hidden: that looks the same as no visibility change at all. Listeners should be able to recognise a hide directly, with everything reported today unchanged.

The argument object keeps the raw SWP bits and decodes them through boolean properties. ShowWindow tests the show bit only, so a false answer is ambiguous: either the window is being hidden, or its visibility is not touched. The hide information does arrive, because the constructor casts the whole uint into _flags and drops nothing. It just has no property that reads it, and _flags is private, so a listener cannot work it out alone.

I want a HideWindow property beside ShowWindow, using the same masked comparison. Turning ShowWindow into a three-way state would break anything that reads it as a bool, and exposing the raw flags would push bit arithmetic onto every listener. Windows defines SWP_HIDEWINDOW as 0x0080. The constructor's comment allows for bits that the SWP_FLAGS enum does not name, and whether this one is named there still has to be checked, so I keep the value as a private constant of the enum type in this class. It is correct either way, and the comparison reads like its neighbours.

Take flags 0x0097, which is hide combined with no-activate, no-z-order, no-move and no-size, and 0x0017, the same without hide. Today ShowWindow is false for both and nothing else separates them. With the new property, HideWindow is true for 0x0097 and false for 0x0017, while ShowWindow stays false for both. A plain show, 0x0040, gives HideWindow false. If a caller passes both visibility bits, both properties are true; I leave that as it is, since each one reports a single bit and should not arbitrate.

The constructor's comment says unnamed bits are never tested, which may stop being true, so it needs rewording. The cast itself stays. TopLevelWindowSubclass reads NoMove, NoSizeChange, NoActivation and WindowCoordinates, and none of those is affected; acting on a hide there is a separate decision. A test should pin the three flag values above, plus the combined 0x00C0 case.

@@ -106,6 +106,21 @@
             }
         }
 
+        // The value Windows defines for SWP_HIDEWINDOW.
+        private const Win32.SWP_FLAGS HideWindowFlag = (Win32.SWP_FLAGS)0x0080;
+
+        /// <summary>
+        /// If true then hide this window. When this and ShowWindow are both false, the
+        /// visibility of the window is not changed.
+        /// </summary>
+        public bool HideWindow
+        {
+            get
+            {
+                return ((_flags & HideWindowFlag) == HideWindowFlag);
+            }
+        }
+
         /// <summary>
         /// If true don't change the z order of the window 
         /// </summary>
@@ -126,8 +141,8 @@
             _hwnd = hwnd;
             _windowCoord = new Rectangle(left, top, width, hgt);
             _hwndAfterThisInZOrder = hwndAfterThisInZOrder;
-            // Any uint is cast directly. Bits that the enum does not name are kept but never
-            // tested.
+            // Any uint is cast directly. Every bit is kept, whether the enum names it or not, and
+            // each flag property tests only its own.
             _flags = (Win32.SWP_FLAGS)flags;
         }
     }
